The WAV header goes wrong for data lengths it cannot describe. When the length is within 36 bytes of the 32-bit limit, the RIFF size wraps round to almost nothing while the data length beside it stays huge, so the two contradict each other. An odd length is declared as it stands, although a sample takes two bytes. The header should always be consistent: it should declare whole samples only, and at most as much audio as both length fields can hold, without refusing to write one. Ordinary even lengths, and the zero placeholder, must give the same bytes as today.

The header carries two lengths that depend on the audio. The RIFF size at offset 4 is written as 36 plus dataBytes, and the data length at offset 40 is dataBytes itself. Both are unsigned 32-bit fields, and the parameter is a uint that may take any value. The sum is therefore the weak point: the largest data length that still leaves room for the 36 is 4,294,967,259, and anything above it wraps silently in C#'s default unchecked arithmetic. Nothing in the method looks at the argument before it is used.

Take 4,294,967,260 as the input. Today the RIFF size comes out as 0 and the data length as 4,294,967,260, so the outer chunk claims to be empty while the inner one claims nearly four gigabytes. With uint.MaxValue the RIFF size is 35. Under the new lines both inputs declare 4,294,967,258 bytes of data and a RIFF size of 4,294,967,294, which fits the field and agrees with the data length. The limit is one below the arithmetic maximum because that maximum is odd, and half a sample is no use to a reader.

That leads to the second gap. The header states a block of 2 bytes and 16 bits per sample, yet an odd dataBytes goes straight into the data length. For 32,001 the present result is a data length of 32,001 and a RIFF size of 32,037, which contradicts the block size written a few bytes earlier. RIFF also expects an odd chunk to be followed by a pad byte, which a method that only builds the header cannot supply. Rounding down to 32,000, with a RIFF size of 32,036, describes exactly the complete samples and leaves the stray byte undeclared.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of when this method runs. It is called with 0 for the placeholder and again with the real length at finalisation, when the audio is already on disk. An exception at that moment would probably leave the placeholder in place, declaring no audio at all, and cost the user a very long take for the sake of its last few bytes. A header that declares the most it can keeps the recording readable up to the limit. Moving to a 64-bit WAV variant would be a different format, far beyond what this case needs.

I derive the limit from the counted header bytes and sizeof(short) as constants, so the 36 in the sum and the 36 in the limit cannot drift apart. The adjusted length lives in one local, and both fields are written from it. Clamping only the sum would stop the wrap but leave the two fields disagreeing, which is the real fault. Because the limit is already even, clamping before rounding is safe in either order, and the sum can no longer overflow.

One boundary remains outside this method. The writer passes Frames multiplied by the size of a short, and that product is probably computed in uint, so a frame count of 2,147,483,648 would wrap to 0 before the header ever sees it. That cannot be recognised from the argument and still has to be checked where the frames are counted. At 32,000 bytes a second the limit lies a little over 37 hours in, so this is a rare case, but one where the file should stay coherent.

Tests should read both fields back for 0, an ordinary even length, an odd length, 4,294,967,258, 4,294,967,260 and uint.MaxValue. For each of them the RIFF size must equal the data length plus 36, computed in 64 bits, and the data length must be even. Zero must still give 36 and 0, and 32,000 must still give 32,036 and 32,000, which pins down that existing takes keep their header. An input of 1 should give the same lengths as the placeholder, since it holds no complete sample.

@@ -12,16 +12,38 @@
 	/// <summary>The rate takes are written at; capture resamples to it whatever the device offers.</summary>
 	public const int SampleRate = 16000;
 
+	/// <summary>
+	/// What the RIFF size counts besides the data: the forty-four header bytes less the first eight.
+	/// </summary>
+	private const uint CountedHeaderBytes = 36;
+
+	/// <summary>
+	/// The most audio a header can declare. The RIFF size is a 32-bit field that has to hold the
+	/// counted header bytes as well, and the data has to end on a whole 16-bit sample. At 32,000
+	/// bytes a second that is a little over 37 hours.
+	/// </summary>
+	private const uint MaxDataBytes = (uint.MaxValue - CountedHeaderBytes) / sizeof(short) * sizeof(short);
+
 	/// <summary>Placeholder while recording; patched to real lengths at finalisation.</summary>
+	/// <param name="dataBytes">
+	/// The bytes of audio that follow the header. A trailing half sample is not declared, nor is
+	/// anything past the most that both length fields can hold.
+	/// </param>
 	public static byte[] Header(uint dataBytes)
 	{
+		// Limited rather than refused: at finalisation the audio is already written, and a header
+		// that declares most of it is worth more than an exception that leaves the placeholder.
+		uint declared = Math.Min(dataBytes, MaxDataBytes);
+		// A block is two bytes, so an odd length would end in the middle of a sample.
+		declared -= declared % sizeof(short);
+
 		var header = new byte[44];
 		var span = header.AsSpan();
 		// the two values that are not fixed are the lengths of the file
 		"RIFF"u8.CopyTo(span);
 		// The RIFF size counts everything after its own eight bytes: 36 header bytes plus the
-		// data.
-		BinaryPrimitives.WriteUInt32LittleEndian(span[4..], 36 + dataBytes);
+		// declared data. The sum cannot wrap, because MaxDataBytes leaves room for the header.
+		BinaryPrimitives.WriteUInt32LittleEndian(span[4..], CountedHeaderBytes + declared);
 		"WAVEfmt "u8.CopyTo(span[8..]);
 		BinaryPrimitives.WriteUInt32LittleEndian(span[16..], 16);
 		BinaryPrimitives.WriteUInt16LittleEndian(span[20..], 1);
@@ -32,7 +54,8 @@
 		BinaryPrimitives.WriteUInt16LittleEndian(span[32..], 2);
 		BinaryPrimitives.WriteUInt16LittleEndian(span[34..], 16);
 		"data"u8.CopyTo(span[36..]);
-		BinaryPrimitives.WriteUInt32LittleEndian(span[40..], dataBytes);
+		// The same length the RIFF size is built from, so that the two always agree.
+		BinaryPrimitives.WriteUInt32LittleEndian(span[40..], declared);
 		return header;
 	}
 
